The query grid layout tagged NGQueryGrid always carries the operator column as hidden, and a screen that needs to show who entered each sheet has no way to ask for it short of altering the returned list itself. Let whoever creates this layout choose to have the operator column visible. When it is visible, the memo column should narrow by the same width, so that the visible columns still take up 844 in total. Anyone who does not ask for the operator must keep getting exactly today's columns, widths and hidden marks.

The layout already knows about the operator. The oper_name entry has a title, a width of 58 and isPrint set to "1", but its hidden value is the literal "1". So the column travels to every consumer and is marked invisible every time. Nothing in the class lets a creator say otherwise, and the class comment says as much: it holds no state and gives the same values on every call.

A screen that wants the operator can only take the list from Get, search it for the field oper_name and overwrite hidden. That works, because each call builds new objects, but it puts knowledge of this layout's field names into the screen. It also misses the second half of the job, which is the width. The comment in Get records that all widths total 902 and that the seven visible ones total 844. Flipping only the hidden mark makes the visible total 902, and the grid grows by 58.

I want the choice to live in the layout and to carry the width adjustment with it. Memo is the column to take the space from. At 172 it can lose 58 and still keep 114, and it holds free text, where a narrower cell probably hurts least. The sheet number, at 139, and the other columns hold values that a reader is likely to want whole, so I leave them alone.

For the shape of the option I consider a parameter on Get first. Get is what callers reach through IColumnSettings, and a parameter there either changes that interface or is out of reach for anyone holding the interface. A choice made when the object is created avoids both problems: the object is still an IColumnSettings, and code that only calls Get needs no knowledge of the option.

A settable property would also do it, but then the layout could change between two calls on the same instance, and one screen could alter what another gets if they share it. A readonly field keeps the promise in the class comment that every call gives the same values. The comment does have to stop claiming that there is no state at all, since one fixed choice is now held.

How the object gets built matters too. The class declares no constructor today, so it has an implicit public one without parameters, and other code may well create layouts by type or through a container. Declaring any constructor removes the implicit one, so I declare the public parameterless one explicitly. The one that takes the flag is private and reached through a static WithOperator method. That leaves a single public constructor, so anything that picks constructors by reflection has no new candidate to trip over.

Take the default case, new NGQueryGrid().Get(). Under the present lines oper_name has hidden "1" and width 58, and memo has width 172. Under the new lines the field is false, so the conditional for hidden yields "1" and the one for memo yields MemoWidth, which is 172. The visible total stays 844 and the full total 902. Now take NGQueryGrid.WithOperator().Get(), which has no equivalent today. There oper_name has hidden "0" and width 58, and memo has 172 minus 58, so 114. The visible total is 139+68+118+176+58+107+64+114, which is again 844, now over eight columns.

I put 58 and 172 into two private constants, because 58 now has two roles: the operator's own width and the amount memo gives up. If the two were separate literals, a later adjustment of one could quietly break the constant total. The memo width becomes a run-time int expression where it was a literal. That compiles as long as the width property accepts an int, which it probably does, though it is worth confirming on t_sys_grid_column_setting.

Some things stay deliberately as they are. The flag is "NGQueryGrid" in both forms, because it is the tag by which the layout is known. If some consumer keeps settings by that flag, it could mix the two forms up, and that still has to be checked before a screen uses both. isPrint on oper_name is already "1", so I see no reason to touch it. The comments that describe oper_name as always hidden, or the values as coming from no input, need rewording to cover both cases.

A test should pin both forms. For the default it should check that oper_name has hidden "1" and memo has width 172, so existing screens are protected. For the operator form it should check hidden "0", width 58 and memo at 114, and that the widths of entries with hidden "0" sum to 844 in each form. It is also worth creating one of each and calling Get on both in alternation, to show that the choice belongs to the instance and does not leak.

@@ -3,28 +3,64 @@
  * cover sheet number, approval status, sheet amount, the sup_name column titled as branch,
  * operator, operation date, approver and memo. The list has the same shape as MMQueryGrid and
  * shares six fields with it. It differs by putting sheet_amt and sup_name in slots 2 and 3 and by
- * marking oper_name hidden. No value comes from input or storage.
+ * marking oper_name hidden unless the creator asks for it. Apart from that one choice, which also
+ * decides the memo width, no value comes from input or storage.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no state; any caller reaching it through IColumnSettings gets the same values on every
-    /// call.
+    /// Holds only the operator choice made at creation, which never changes afterwards, so any
+    /// caller reaching it through IColumnSettings gets the same values on every call.
     /// </summary>
     public class NGQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// Width of the operator column, and what memo gives up when that column is shown.
+        /// </summary>
+        private const int OperNameWidth = 58;
+
+        /// <summary>
+        /// Width of the memo column while the operator column is hidden.
+        /// </summary>
+        private const int MemoWidth = 172;
+
+        private readonly bool m_ShowOperator;
+
+        /// <summary>
+        /// Default layout, with the operator column hidden.
+        /// </summary>
+        public NGQueryGrid()
+            : this(false)
+        {
+        }
+
+        private NGQueryGrid(bool showOperator)
+        {
+            m_ShowOperator = showOperator;
+        }
+
+        /// <summary>
+        /// Layout with the operator column visible and memo narrowed by the same width.
+        /// </summary>
+        public static NGQueryGrid WithOperator()
+        {
+            return new NGQueryGrid(true);
+        }
+
+        /// <summary>
         /// Every call allocates a fresh list of eight new objects, so changes a caller makes to one
         /// result stay local to that result.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex goes 0, 1, 2, 3, 5, 6, 7, 8, skipping 4, and entries are written in that
-            // ascending order. Widths total 902 (139+68+118+176+58+107+64+172). oper_name is the
-            // only entry with hidden "1"; leaving out its 58 gives 844 across the seven columns
-            // with hidden "0".
+            // ascending order. By default the widths total 902 (139+68+118+176+58+107+64+172) and
+            // oper_name is the only entry with hidden "1"; leaving out its 58 gives 844 across the
+            // seven columns with hidden "0".
+            // With the operator shown, all eight entries have hidden "0" and memo drops from 172 to
+            // 114, so the visible widths still total 844 (139+68+118+176+58+107+64+114).
             List<t_sys_grid_column_setting> l_ListSetting = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -112,13 +148,13 @@
 		            flag="NGQueryGrid",
 		            field="oper_name",
 		            title="操作员",
-		            width=58,
+		            width=OperNameWidth,
 		            align="left",
 		            halign="center",
 		            formatter="",
 		            editor="",
 		            sortable="",
-		            hidden="1",
+		            hidden=m_ShowOperator ? "0" : "1",
 		            checkbox="",
 		            isPrint="1",
 		            styler="",
@@ -169,7 +205,7 @@
 		            flag="NGQueryGrid",
 		            field="memo",
 		            title="备注",
-		            width=172,
+		            width=m_ShowOperator ? MemoWidth - OperNameWidth : MemoWidth,
 		            align="left",
 		            halign="center",
 		            formatter="",
@@ -185,8 +221,8 @@
                 }
             };
 
-            // Returned unsorted and unfiltered, so the oper_name entry marked hidden "1" is still
-            // in the list.
+            // Returned unsorted and unfiltered, so the oper_name entry is in the list whether it is
+            // marked hidden "1" or "0".
             return l_ListSetting;
         }
     }
